The camera tests only check the camera after the rider is placed once and left alone. Nothing shows that the camera re-settles when the rider moves on or turns mid-scene. Nothing shows it coming back behind the rider when reverse is switched off again. Nothing shows that a `Bip01 Pelvis` target is still followed at 3.5 with no lift after it moves. A chase camera that only settles on its first target position would pass every current test. Please add cases that cover these running-scene behaviours, without loosening any existing check.

Today `CameraEasesBehindTheRiderAndTurnsWithReverse` puts the rider at (2, 0, 40) facing yaw 90 and waits 150 frames. It then checks a camera yaw of 270, a pitch of 20 and the expected position. It switches `MotorCamera.reverse` on, waits another 150 frames and checks yaw 90. After that it reloads the scene. The Bip01 test sets its target to (1, 1, 1), waits two frames and checks the position once. Every check is made against a target that has not moved since it was placed. A camera that stopped tracking after its first settle, or that could not leave the reversed view, would still pass.

Three gaps follow from the code. First, `reverse` only ever goes from false to true inside a scene. Second, the rider's position and heading never change after the camera has settled. Third, the Bip01 follow distance and the missing lift are checked only at the target's starting point.

The first test and the new test both need to put the rider somewhere with a heading. The current three lines find the rider through `GameObject.Find(Scenes.Rider)`, set `position` and then set `eulerAngles`. I want those lines in a small `PlaceRider` helper next to `Camera()`. Calling it three or four times then stays short, and it shows plainly that only position and yaw change. The first test switches to the helper and keeps exactly the same values, so its checks are unchanged.

For switching reverse off, I extend the first test rather than writing a separate one. At that point the camera has already settled reversed at yaw 90 with the rider at (2, 0, 40). Setting `reverse` back to false and waiting 150 frames should then give yaw 270 and `AssertBehind(new Vector3(2, 3, 40), 270, 5)`, the same values the test checked before reverse was turned on. I leave out an in-between "still easing" check. Going from 90 to 270 is exactly half a turn, so the direction the camera eases is not fixed. Any range I wrote would be guessing at how `MotorCamera` breaks that tie.

Moving and turning the rider gets its own test, `CameraResettlesWhenTheRiderMovesAndTurns`. It starts from the same settled state as the first test. It then moves the rider to (12, 0, 40) and turns it to yaw 0. Under the convention the file already uses, where an unreversed camera sits at the rider's yaw plus 180, the expected result is camera yaw 180, pitch 20, and `AssertBehind(new Vector3(12, 3, 40), 180, 5)`. For that example, the camera should end at x = 12, y = 3 + sin 20° · 5 ≈ 4.71, and z = 40 + cos 20° · 5 ≈ 44.70. A camera that never re-targets would still sit near x ≈ 6.70, z = 40, and the x and z position checks would fail.

The same test then turns reverse on and turns the rider to 270 at the same spot. In the first test, rider yaw 90 reversed gives camera yaw 90, so here I expect camera yaw 270 and `AssertBehind(new Vector3(12, 3, 40), 270, 5)`. I avoid any step that would need to check a camera yaw of 0. Euler angles wrap, so an eased yaw just short of 360 would round to 360.0 and fail `Assert.Equal(0, …, 1)`, while 270 and 180 are safely inside the range. I give every step 150 frames, the budget the first test already shows is enough for both yaw and position to settle.

For the Bip01 case, the target moves to (1, 1, 6) after the first check. After 150 frames the test checks that `chase.distance` is still 3.5 and that `AssertBehind(new Vector3(1, 1, 6), 180, 3.5f)` holds. The point is that a Bip01 target gets no 3-unit lift at its new position either. The existing two-frame check stays as it is.

Test isolation needs one more thought. The new test sets `reverse` to true and leaves it on. The first test already does that, and its own comment says a freshly loaded scene starts facing away from the heading again. So `Game.Load` probably resets the flag, and the new test starts with a `Game.Load` like the others. The wall and knockout tests are not touched.

No production behaviour or public name changes. `Camera()` and `AssertBehind` keep their signatures, and every existing assertion stays with the same tolerance. What the new cases pin down is that the camera keeps following the rider after moves and turns, that reverse can be switched off mid-scene, and that the 3.5-distance, no-lift follow for a Bip01 target still holds after the target moves.

@@ -5,6 +5,15 @@
 public class CameraAndFieldTests
 {
 	static Transform Camera() { return GameObject.Find("Main Camera").transform; }
+
+	// Puts the rider at `position` heading `yaw`, as a scene script would mid-run.
+	static Transform PlaceRider(Vector3 position, float yaw)
+	{
+		Transform rider = GameObject.Find(Scenes.Rider).transform;
+		rider.position = position;
+		rider.eulerAngles = new Vector3(0, yaw, 0);
+		return rider;
+	}
 
 	// Where the camera sits: `distance` back from `from` along the view, pitched by Angle at the given yaw.
 	static void AssertBehind(Vector3 from, float yaw, float distance)
@@ -20,9 +29,7 @@
 	public void CameraEasesBehindTheRiderAndTurnsWithReverse()
 	{
 		Game.Load("endlessMode");
-		Transform rider = GameObject.Find(Scenes.Rider).transform;
-		rider.position = new Vector3(2, 0, 40);
-		rider.eulerAngles = new Vector3(0, 90, 0);
+		PlaceRider(new Vector3(2, 0, 40), 90);
 		Game.Frames(1);
 		Assert.InRange(Camera().eulerAngles.y, 180.5f, 269.5f);
 		Game.Frames(150);
@@ -35,10 +42,39 @@
 		Assert.Equal(90, Camera().eulerAngles.y, 1);
 		AssertBehind(new Vector3(2, 3, 40), 90, 5);
 
+		// Turning reverse off again mid-scene brings the camera back round.
+		MotorCamera.reverse = false;
+		Game.Frames(150);
+		Assert.Equal(270, Camera().eulerAngles.y, 1);
+		AssertBehind(new Vector3(2, 3, 40), 270, 5);
+
 		// A new scene starts facing away from the heading again.
 		Game.Load("endlessMode");
 		Game.Frames(50);
 		Assert.Equal(180, Camera().eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void CameraResettlesWhenTheRiderMovesAndTurns()
+	{
+		Game.Load("endlessMode");
+		PlaceRider(new Vector3(2, 0, 40), 90);
+		Game.Frames(150);
+		AssertBehind(new Vector3(2, 3, 40), 270, 5);
+
+		// Driving on along x and turning to 0: the camera follows both.
+		PlaceRider(new Vector3(12, 0, 40), 0);
+		Game.Frames(150);
+		Assert.Equal(180, Camera().eulerAngles.y, 1);
+		Assert.Equal(20, Camera().eulerAngles.x, 2);
+		AssertBehind(new Vector3(12, 3, 40), 180, 5);
+
+		// In reverse the camera keeps to the rider's heading as it turns.
+		MotorCamera.reverse = true;
+		PlaceRider(new Vector3(12, 0, 40), 270);
+		Game.Frames(150);
+		Assert.Equal(270, Camera().eulerAngles.y, 1);
+		AssertBehind(new Vector3(12, 3, 40), 270, 5);
 	}
 
 	[Fact]
@@ -62,6 +98,11 @@
 		Game.Frames(2);
 		Assert.Equal(3.5f, chase.distance);
 		AssertBehind(new Vector3(1, 1, 1), 180, 3.5f);
+
+		chase.target.position = new Vector3(1, 1, 6);
+		Game.Frames(150);
+		Assert.Equal(3.5f, chase.distance);
+		AssertBehind(new Vector3(1, 1, 6), 180, 3.5f);
 	}
 
 	[Fact]
